A combo-box cell can only be built for a property whose type is a plain enum. If the property is a nullable enum, constructing the cell throws, so optional settings cannot be offered as a drop-down.

Nullable enum properties should work too. The list should start with a "(none)" choice, followed by the enum values labelled as they are now. Picking "(none)" should clear the property, and a cell without a value should show "(none)". An editable empty cell must remain distinguishable from a read-only one, whose value is reported as null. Plain enum cells must behave exactly as before.

The constructor fills its label map by looping over Enum.GetValues(typeof(TProperty)). That call demands an enum type, and a nullable enum is not one: typeof(TProperty) is then the Nullable struct wrapped around the enum. The call throws an ArgumentException, so the cell never comes into being. The comment above the loop says as much, so this is a known limit and not an accident, but it leaves optional enum properties without a drop-down.

Unwrapping the type is the easy part. Nullable.GetUnderlyingType returns the enum for a nullable and null for anything else, so falling back to typeof(TProperty) keeps plain enums on the path they have now. The cast to TProperty in the loop needs no change either, because a boxed enum value unboxes straight into its nullable form. A type that is neither an enum nor a nullable enum still fails in Enum.GetValues, which is right for this cell.

The harder part is representing "no value" in the choices. GetValues returns a dictionary keyed by object, and a .NET Dictionary refuses a null key, so null cannot simply be listed beside the enum values. I need an object that stands for it: one private static instance, offered as a key by GetValues and recognised by reference in SetValue. The alternative of borrowing an enum value, say the one equal to zero, is wrong, because zero is usually a real member and picking it has to store that member.

GetValue raises a related question. It already uses null to hide the value when the read-only condition holds. If an editable cell with an empty property also returned null, a caller could not tell the two apart, and the result would match none of the keys handed out by GetValues. So when the property is empty and the cell is editable, GetValue returns the stand-in key. A read-only cell keeps returning null, since that branch comes first and is untouched. For a plain enum the getter always yields a boxed value, so the fallback never applies.

SetValue then has to reverse the mapping. The stand-in turns into null, and casting null to TProperty gives an empty nullable. Everything else passes through as it does now, including a boxed enum value going into a nullable property. As a side effect, a literal null passed for a nullable property clears it too, which is a sensible reading. For a plain enum, null still fails at the cast exactly as it does at present, and I see no reason to soften that.

Labels need one rule in one place. Today the constructor and TextData each spell out the converter call with the ToString fallback, and TextData would call ToString on a null reference if the property were empty and the converter gave nothing. I move the rule into one private method that both use, and give it the empty case. I do not pass null to the converter: converters used here are probably written with real enum values in mind and may cast their input without checking. The cost is that a converter cannot reword "(none)", which I accept for now.

I also considered letting the creator of the cell supply that text through another optional constructor argument. GridModelState refers to this class as an open generic type, so the cell is probably constructed by reflection with a fixed argument list, and an optional parameter does not fill itself in there. Keeping the constructor signature and both type parameters as they are avoids that risk. The same place probably decides which property types get this cell, and it still has to be checked whether it lets nullable enums through.

Take an enum with members Low and High. For a property of the nullable type, construction currently throws. With the new behaviour GetValues has three entries labelled "(none)", "Low" and "High", in that order when no converter is given. If the property is null, TextData is "(none)" and GetValue is the key of the first entry; passing that key to SetValue leaves the property null, while passing the boxed High stores High. For a property of the plain type, GetValues gives "Low" and "High" both before and after, with no extra entry.

The stand-in should also behave if some consumer formats the value from GetValue directly instead of looking up its label. A bare object would print its type name, so I give the key a tiny private class whose ToString returns the same "(none)" text. It is static and never changes, so every cell of the same closed type shares it safely, and a fresh dictionary per GetValues call still protects the stored labels.

Tests should pin the round trip for a nullable property: each key from GetValues goes through SetValue and comes back from GetValue as an equal key, the empty one included. They should also check that a read-only empty cell returns null while an editable one does not, that a converter never receives null, and that a plain enum yields no "(none)" entry. A converter that returns null for one member is worth a case as well, since the shared label rule must still fall back to the member name in both the list and the cell text.

@@ -11,6 +11,9 @@
     /// ToString for each label. GetValue hides the value when the read-only condition holds,
     /// SetValue writes an enum value back, and GetValues hands out the label map with boxed keys.
     /// TextData formats the current value the same way as the labels.
+    /// TProperty may also be a nullable enum. The choices then start with an extra one that stands
+    /// for no value: GetValue reports its key while the property is null, and SetValue turns that
+    /// key back into null.
     /// </summary>
     public class GridEnumComboBoxCellSourceViewModel<TSource, TProperty> : GridCellSourceViewModel
     {
@@ -19,6 +22,12 @@
         private readonly Func<TSource, TProperty> getterFunc;
         private readonly Action<TSource, TProperty> setterAction;
         private readonly Dictionary<TProperty, string> availableItems = new();
+
+        private const string EmptyChoiceLabel = "(none)";
+
+        // Stands for null among the GetValues keys, because a dictionary cannot hold a null key.
+        private static readonly object emptyChoiceKey = new EmptyChoice();
+        private readonly bool allowsEmpty;
 
         public GridEnumComboBoxCellSourceViewModel(Expression expression, TSource sourceObject, IGridCellValueConverter converter = null,
             Expression isReadonlyCondition = null, bool isHighlighted = false) : base(sourceObject)
@@ -34,13 +43,13 @@
             getterFunc = fieldExpression.Compile();
             setterAction = CreateSetter(fieldExpression);
 
-            // Enum.GetValues throws unless TProperty is an enum type, so this cell only works with
-            // enum properties.
-            foreach (var value in Enum.GetValues(typeof(TProperty)))
+            // Enum.GetValues throws unless it gets an enum type, so a nullable enum is unwrapped
+            // first. This cell only works with enum and nullable enum properties.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(TProperty));
+            allowsEmpty = underlyingType != null;
+            foreach (var value in Enum.GetValues(underlyingType ?? typeof(TProperty)))
             {
-                // A converter result of null falls back to ToString, so a converter can label some
-                // values and leave the rest as enum names.
-                availableItems.Add((TProperty)value, converter?.Convert(value, null) ?? value.ToString());
+                availableItems.Add((TProperty)value, GetLabel(value));
             }
         }
 
@@ -51,7 +60,9 @@
                 return null;
             }
 
-            return GetValueInternal();
+            // Null is reserved for read-only cells, so an editable cell without a value reports the
+            // key of the empty choice.
+            return GetValueInternal() ?? emptyChoiceKey;
         }
 
         private object GetValueInternal()
@@ -66,26 +77,49 @@
 
         public override void SetValue(object value)
         {
-            // The value must be a boxed TProperty; selecting from the GetValues keys meets this,
-            // since they are the enum values themselves.
-            setterAction?.Invoke(SourceObject, (TProperty)value);
+            // The value must be one of the GetValues keys: a boxed enum value or the empty choice.
+            // The empty choice is only offered for a nullable TProperty, where null is a valid value.
+            var newValue = ReferenceEquals(value, emptyChoiceKey) ? null : value;
+            setterAction?.Invoke(SourceObject, (TProperty)newValue);
         }
 
         public override IReadOnlyDictionary<object, string> GetValues()
         {
             // Builds a fresh copy on each call, so callers cannot change the stored labels.
-            return availableItems.ToDictionary(x=> (object)x.Key, x=> x.Value);
+            var choices = new Dictionary<object, string>();
+            if (allowsEmpty)
+            {
+                choices.Add(emptyChoiceKey, GetLabel(null));
+            }
+
+            foreach (var item in availableItems)
+            {
+                choices.Add(item.Key, item.Value);
+            }
+
+            return choices;
         }
 
-        public override string TextData
+        // Uses the same label rule as the choices, so the displayed text matches the label the
+        // combo box offers for that value.
+        public override string TextData => GetLabel(GetValueInternal());
+
+        private string GetLabel(object value)
         {
-            get
+            // The converter is only asked about enum values, never about null.
+            if (value == null)
             {
-                var value = GetValueInternal();
-                // Uses the same label rule as the constructor, so the displayed text matches the
-                // label the combo box offers for that value.
-                return converter?.Convert(value, null) ?? value.ToString();
+                return EmptyChoiceLabel;
             }
+
+            // A converter result of null falls back to ToString, so a converter can label some
+            // values and leave the rest as enum names.
+            return converter?.Convert(value, null) ?? value.ToString();
+        }
+
+        private sealed class EmptyChoice
+        {
+            public override string ToString() => EmptyChoiceLabel;
         }
 
         public TSource SourceObject => (TSource)base.SourceObject;
